Issuing asset cards accepts whatever is left in the grid. A card can be issued with an empty or blank name, and two cards can get the same plate number once the user edits the plates. For a receipt, the cards are stored one by one. If storing fails partway, the cards already stored stay stored and the form stays open. Pressing OK again stores those same cards a second time.

Before anything is stored or handed back, OK should check the grid and point the user at the cells at fault. A retry after a failure should store only the cards that are still missing.

The grid is filled once, by ShowCards, which tags each row with its card. The user may then edit the plate and name cells. When OK is pressed, btnOk_Click ends the edit and copies both cells back onto each card through Convert.ToString. Nothing is checked. A name cleared to nothing, or made of spaces, goes into NameCartGaranti as it is. A plate the user retypes to match another row's plate goes into NumPelak unchanged. In invoice mode those cards are handed back in Assests and stored later by the invoice. In receipt mode they go straight to InsertCartGaranti.

The receipt path has a second flaw. The loop over _Cards calls InsertCartGaranti and, on the first failure, shows ErorInSystem and returns. The cards before it are already in the database. The dialog stays open with every row still editable and btnOk still enabled. The next OK walks _Cards from the start again, so the cards stored the first time are inserted a second time, with the same codes and plates.

Take four cards where the third insert fails. Today the first OK stores cards one and two and stops. A second OK stores one and two again, then three and four. The result is six stored cards for four units. After the change, the first OK stores one and two, remembers them, and makes their rows read-only. The second OK skips them and stores only three and four.

Now take two rows with plates 1201 and 1201, because the user typed the first row's plate into the second. Today both cards are issued with plate 1201. After the change, both plate cells get the error text, the first marked cell becomes the current cell, a warning appears, and nothing is stored or returned.

Both problems belong to the same step: what OK does with the grid. So I handle them together in btnOk_Click. The copy-back loop becomes a method that reads and checks the rows, and it returns false when anything is wrong. btnOk_Click returns early on false, before either mode acts. That way the invoice path gets the same checks as the receipt path, and the caller still sees Assests set and DialogResult OK only for a clean grid.

For marking, I use the grid's own cell ErrorText rather than a bare message listing row numbers. Row numbers would be misleading if the user has sorted a column. ErrorText puts the icon on the exact cell, and it follows the row when the grid is sorted. One warning tells the user to fix the marked cells. I add a small helper that sets the text and keeps the first marked cell, so the check can select it.

What counts as an error needs care. An empty plate must stay allowed. ShowCards itself leaves every plate empty when the last stored plate is not a number, and the user may want to fill plates in later. Forbidding empty plates would block a case the current code creates on purpose. So only non-blank plates take part in the duplicate check, and several empty plates are fine. For the duplicate key I compare the trimmed plate, so "1201" and "1201 " collide.

I still store the cell text exactly as today, without trimming. That way the cards the invoice receives carry the same strings they carry now. A name is rejected only when string.IsNullOrWhiteSpace holds for it.

The duplicate check uses a dictionary from the trimmed plate to the first row that carried it. On a clash, both that row's plate cell and the current one are marked, so the user sees both sides. With three rows on one plate, the first row's cell is simply marked again, which is harmless.

At the start of each check, the error texts of the plate and name cells are cleared, so a fixed cell does not keep an old mark. The grid also needs its marks cleared as the user types. I hook CellValueChanged in the private constructor, which both public constructors chain to, and clear the ErrorText of the changed cell. The hook lives in code rather than in the designer because this file is the one I am changing. Clearing an error text that is already empty when values change is harmless.

To remember stored cards I keep a HashSet of the cards stored so far. It is filled only in receipt mode, right after InsertCartGaranti succeeds. The insert loop still walks _Cards, so the storing order stays the order of the cards and not the possibly sorted grid order. It skips any card already in the set. On a failure, before ErorInSystem, a helper walks the rows and sets ReadOnly on every row whose tag is in the set.

A stored card must not change in the form while its stored copy stays the same. For that reason the read step does not copy cell values onto stored cards at all. They are still included in the duplicate check, since a new card must not reuse a plate that an already stored card in this batch carries.

I considered checking plates against cards already in the database as well. Nothing in this form offers such a lookup, though, and ReturnLastCodeAndNumPelak only reports the last code and plate. That check is left out. The in-batch check still catches what the user can get wrong in this grid.

The file's summary comment describes OK, so it has to say that OK checks first and that a retry skips the cards already stored. Names other files use, such as the constructors and Assests, keep their shapes. frmAnbarList still opens the form with a receipt, and frmFaktorArticle still reads Assests after an OK result. The warning text is written in Persian like the rest of the application's users see, with right-to-left reading options.

A test should pin down several cases. A blank or space-only name blocks OK. Two equal plates, or plates differing only by surrounding spaces, block OK and mark both cells. Several empty plates pass. Stored text is not trimmed. After a simulated failure on the third of four inserts, a second OK inserts exactly two cards and the first two rows are read-only.

@@ -22,15 +22,19 @@
     /// already carded); each takes the next card code and plate number after the last ones
     /// (AmAmvalCartDaraeiComponent.ReturnLastCodeAndNumPelak), the unit price as purchase price, the
     /// document's date as purchase and in-service date, and the item's asset group, method and rate
-    /// (axKalahaComponent.LoadAssetData). Name and plate may be edited. From a receipt, OK stores the
-    /// cards linked to it (InsertCartGaranti); from an invoice, OK closes with the cards in Assests,
-    /// which the invoice stores once it is saved.
+    /// (axKalahaComponent.LoadAssetData). Name and plate may be edited; OK first checks that every
+    /// card has a name and that no two cards share a plate, marking the cells at fault. From a receipt,
+    /// OK then stores the cards linked to it (InsertCartGaranti), skipping those already stored by an
+    /// earlier OK that failed midway; from an invoice, OK closes with the cards in Assests, which the
+    /// invoice stores once it is saved.
     /// </summary>
     public partial class frmAnbarSodorCartAmval : FormAmin
     {
         private readonly IvAnbarList _AnbarList;
         private readonly DateTime _Date;
         private readonly List<AmAmvalCartDaraei> _Cards = new List<AmAmvalCartDaraei>();
+        /// <summary>The cards of the receipt already stored, so that OK after a failure does not store them again.</summary>
+        private readonly HashSet<AmAmvalCartDaraei> _Stored = new HashSet<AmAmvalCartDaraei>();
 
         /// <summary>The cards made for the invoice's lines (invoice mode).</summary>
         public List<AmAmvalCartDaraei> Assests { get; private set; }
@@ -50,6 +54,7 @@
         {
             InitializeComponent();
             _Date = date;
+            dgv.CellValueChanged += dgv_CellValueChanged;
         }
 
         private void frmAnbarSodorCartAmval_Load(object sender, EventArgs e)
@@ -66,6 +71,14 @@
                     AddUnits(article.FK_tbl_axKalaha.Code_Kala, article.FK_tbl_axKalaha.NameKala_Fa, article.Gimat, article.Tedad1);
             }
             ShowCards();
+        }
+
+        /// <summary>An edited cell loses the mark left by the last check.</summary>
+        private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
         }
 
         /// <summary>One card per whole unit of the line.</summary>
@@ -134,12 +147,8 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             dgv.EndEdit();
-            foreach (DataGridViewRow row in dgv.Rows)
-            {
-                var card = (AmAmvalCartDaraei)row.Tag;
-                card.NumPelak = Convert.ToString(row.Cells[clNumPelak.Index].Value) ?? "";
-                card.NameCartGaranti = Convert.ToString(row.Cells[clNameCartGaranti.Index].Value) ?? "";
-            }
+            if (!ReadRows())
+                return;
             if (_AnbarList == null)
             {
                 Assests = _Cards;
@@ -149,11 +158,15 @@
             var component = new AmAmvalCartDaraeiComponent();
             foreach (AmAmvalCartDaraei card in _Cards)
             {
+                if (_Stored.Contains(card))
+                    continue;
                 if (component.InsertCartGaranti(card) != ComponentStatus.OperationSuccessful)
                 {
+                    LockStoredRows();
                     cynevoControl.ErorInSystem();
                     return;
                 }
+                _Stored.Add(card);
             }
             DialogResult = DialogResult.OK;
             Close();
@@ -163,5 +176,67 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Takes the edited plate and name of every card not stored yet and checks all cards: each
+        /// needs a name, and no two may carry the same plate (empty plates are allowed). The cells at
+        /// fault are marked and the first one is selected.
+        /// </summary>
+        private bool ReadRows()
+        {
+            const string nameError = "نام کارت وارد نشده است.";
+            const string pelakError = "شماره پلاک تکراری است.";
+            DataGridViewCell firstError = null;
+            var plates = new Dictionary<string, DataGridViewRow>();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                var card = (AmAmvalCartDaraei)row.Tag;
+                DataGridViewCell pelakCell = row.Cells[clNumPelak.Index];
+                DataGridViewCell nameCell = row.Cells[clNameCartGaranti.Index];
+                pelakCell.ErrorText = "";
+                nameCell.ErrorText = "";
+                if (!_Stored.Contains(card))
+                {
+                    card.NumPelak = Convert.ToString(pelakCell.Value) ?? "";
+                    card.NameCartGaranti = Convert.ToString(nameCell.Value) ?? "";
+                }
+                if (string.IsNullOrWhiteSpace(card.NameCartGaranti))
+                    firstError = MarkError(nameCell, nameError, firstError);
+                if (string.IsNullOrWhiteSpace(card.NumPelak))
+                    continue;
+                string pelak = card.NumPelak.Trim();
+                DataGridViewRow other;
+                if (plates.TryGetValue(pelak, out other))
+                {
+                    firstError = MarkError(other.Cells[clNumPelak.Index], pelakError, firstError);
+                    firstError = MarkError(pelakCell, pelakError, firstError);
+                }
+                else
+                    plates.Add(pelak, row);
+            }
+            if (firstError == null)
+                return true;
+            dgv.CurrentCell = firstError;
+            MessageBox.Show(this, "اطلاعات برخی کارت ها نادرست است. خانه های علامت خورده را اصلاح کنید.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            return false;
+        }
+
+        private static DataGridViewCell MarkError(DataGridViewCell cell, string text, DataGridViewCell firstError)
+        {
+            cell.ErrorText = text;
+            return firstError ?? cell;
+        }
+
+        /// <summary>The rows of stored cards may no longer be edited.</summary>
+        private void LockStoredRows()
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (_Stored.Contains((AmAmvalCartDaraei)row.Tag))
+                    row.ReadOnly = true;
+            }
+        }
     }
 }
